InitByXML on the system user updates the object field by field as it reads. When an element is missing or malformed halfway through, the earlier fields already hold the new values and the later ones keep the old ones. The caller then has a half-loaded user. That is risky for an object carrying ordering permissions and a validity window. The exception also drops its cause, so nobody can tell which element broke. Loading should be all-or-nothing: on failure the instance stays untouched. The same exception message should still be thrown, with the cause kept as its inner exception, naming a missing element by name.

Today InitByXML finds the root node outside the try block. Inside the try it walks twenty elements in a fixed order and assigns each property the moment its element is read. Text elements go straight in, flags compare their text with "1", the two dates go through DateTime.ParseExact with the seconds pattern, and RoleId, PostTitleId and the two grades go through int.Parse. Any failure lands in a bare catch, which throws a new Exception with the message "使用XML初始化实体类失败" and no inner exception. The comment in that catch already admits the problem: fields read before the failure keep their new values.

That partial state is the real defect. Take a document that is complete except that the OperGrade element is absent. The current lines assign UserSysId, UserId, DeptId, all seven flags, both dates, RoleId, IsRegister, HospitalId, IsSysInvalid, PostTitleId, SelectDrugType and AntibioticsGrade. Then SelectSingleNode("OperGrade") returns null, reading InnerText on it throws a NullReferenceException, and the catch turns that into the generic exception. The caller gets an object with nineteen values from the new document and an OperGrade left from whatever was there before. This class carries permission flags and a validity window, so a mixed object like that is worse than a plain failure. A caller that catches the exception and keeps using the instance would act on a user no one ever described.

The second weakness is diagnosis. A missing element, an empty RoleId and a badly formatted StartTime all produce the same message with nothing behind it. The NullReferenceException from a missing element does not even say which lookup failed. Someone debugging a bad document has to bisect it by hand.

The fix I want splits reading from assigning. Every element is read and converted into a local variable first, in the same order as today. Only when all twenty have come through are the properties assigned, one after another, from those locals. Assigning auto-properties from already-converted values cannot fail, so any exception is raised before the first property is touched. The assignments that reach the inherited members, UserId and PostTitleId, are plain property sets as before and are probably auto-properties on User too, so they are no more likely to throw than the rest.

I thought about wrapping the existing assignments in a snapshot-and-restore scheme: copy all twenty current values aside, and put them back in the catch. That keeps the reading code as it stands, but it needs twenty more locals anyway and a second list of twenty assignments in the catch. It also adds a third copy of the element list that has to be kept in step with ToXML. Reading into locals needs one list of reads and one list of assignments, which is simpler and cannot restore the wrong value.

For the missing-element case I add a small private static helper beside the properties. It takes the root node and an element name, looks the element up, and throws an XmlException whose message includes the name when the lookup returns null. Otherwise it returns InnerText. XmlException comes from System.Xml, which the file already imports, so no new using is needed. Every read in InitByXML goes through this helper. Flags still compare the helper's text with "1", dates still go through DateTime.ParseExact with the unchanged pattern string, and numbers still go through int.Parse. A malformed number or date therefore still fails with the parser's own FormatException or OverflowException, exactly as now. Only a missing element gets the new, named XmlException.

I considered per-type helpers with TryParse so malformed numbers and dates would also name their element. That would mean a Globalization import for the date styles and care to match ParseExact and int.Parse acceptance exactly. I leave it for now: the parser exceptions already describe what was wrong with the text, and the inner exception now carries them.

The catch changes from a bare catch to catching Exception as ex. It throws new Exception with the identical message and ex as inner exception. The outer type and message stay as they are, so any caller matching on them still works; the only observable addition is the InnerException. The catch comment has to be rewritten, since "the cause dropped" and "fields read before the failure keep their new values" both stop being true.

The root lookup stays outside the try, as today. So a null xmldoc still throws an unwrapped NullReferenceException. If the document has no root element, root is null. Today that produces a NullReferenceException on the first SelectSingleNode inside the try, which is wrapped. I add an explicit null check as the first statement inside the try, throwing an XmlException that names root. The caller still gets the same wrapped exception, now with an inner exception that says what is missing, and still nothing has been assigned.

The comment at the top of the method says a document produced by User.ToXML fails at the first lookup because it has no UserSysId element. That stays true. Through the helper, the inner exception now names UserSysId, and the instance is left as it was. The comment after the catch says the return is reached only after all twenty elements have been read. I extend it to "read and assigned", since that is now the exact sequence. The comment about only "1" counting as true stays, next to the flag reads. The comment about the inherited UserId moves down to the assignment of UserId, where it still applies. The int.Parse comment stays with the numeric reads; it is still accurate because those reads still use int.Parse. I also add a sentence to the file header saying InitByXML is all-or-nothing and that failures carry their cause. The header already warns about the shared element list, and this behaviour belongs alongside it.

Here is how the two examples come out. With OperGrade missing, the new lines read the first nineteen values into locals. The helper then throws XmlException "缺少节点: OperGrade", and the caller receives Exception "使用XML初始化实体类失败" with that as InnerException. Every property on the instance keeps its prior value, including the nineteen that today would have been overwritten. With RoleId present but empty, today the properties up to StopTime are overwritten, then int.Parse throws FormatException, which is discarded. Under the new lines int.Parse throws the same FormatException while filling a local, nothing on the instance changes, and the FormatException is the inner exception.

The successful path must be indistinguishable from today. Every element name, every conversion and the order of reads are the same. Every property ends up with the same value, and the method still returns true. The round-trip checks elsewhere in the program build a SystemUser, feed its ToXML into a fresh instance's InitByXML, and compare StopTime and the re-serialised OuterXml. They keep passing, because ToXML is untouched and the values that reach the properties are identical.

Tests should pin down the new guarantees. Populate an instance, then feed it a document missing one late element such as OperGrade, and assert that the thrown exception has the old message, an XmlException inner exception mentioning OperGrade, and that the instance's ToXML output equals what it was before the call. A second case should feed an empty RoleId and assert the inner exception is a FormatException and that UserSysId, DeptId and StartTime did not change. A third should pass a document whose root element is not named root and check the wrapped inner exception names root.

@@ -3,7 +3,9 @@
  * ordering permissions and grade limits. Its ToXML and InitByXML hide User's rather than override
  * them, so they run only through a SystemUser-typed reference. Through a User or IModel reference
  * the base versions run instead, and those use different element names. The two methods here share
- * one element list, so a field added to one must be added to the other.
+ * one element list, so a field added to one must be added to the other. InitByXML is
+ * all-or-nothing: it reads and converts every element before assigning any property, and a
+ * failure keeps its cause as the inner exception.
  */
 using System;
 using System.Xml;
@@ -185,6 +187,19 @@
             set;
         }
         
+        /// <summary>
+        /// 读取root下指定节点的文本;节点不存在时抛出带节点名的异常
+        /// </summary>
+        private static string ReadElement(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少节点: " + name);
+            }
+            return node.InnerText;
+        }
+
         #region IModel 成员
         /// <summary>
         /// 将实体类转化为XML格式
@@ -248,39 +263,67 @@
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                UserSysId = root.SelectSingleNode("UserSysId").InnerText;
+                if (root == null)
+                {
+                    throw new XmlException("缺少节点: root");
+                }
+
+                // Every element is read and converted into a local first. No property is touched
+                // until all twenty have been read, so a failure changes nothing on this instance.
+                string userSysId = ReadElement(root, "UserSysId");
+                string userId = ReadElement(root, "UserId");
+                string deptId = ReadElement(root, "DeptId");
+                // Only "1" counts as true; "0", empty or any other text gives false.
+                bool isInvalid = ReadElement(root, "IsInvalid") == "1";
+                bool isPrescribe = ReadElement(root, "IsPrescribe") == "1";
+                bool isAnesthesia = ReadElement(root, "IsAnesthesia") == "1";
+                bool isBlood = ReadElement(root, "IsBlood") == "1";
+                bool isExpensiveMed = ReadElement(root, "IsExpensiveMed") == "1";
+                bool isPoisonMed = ReadElement(root, "IsPoisonMed") == "1";
+                bool isOperation = ReadElement(root, "IsOperation") == "1";
+                DateTime startTime = DateTime.ParseExact(ReadElement(root, "StartTime"), "yyyy-MM-dd HH:mm:ss", null);
+                DateTime stopTime = DateTime.ParseExact(ReadElement(root, "StopTime"), "yyyy-MM-dd HH:mm:ss", null);
+                // int.Parse throws on empty text, so RoleId, PostTitleId and both grades must each
+                // hold a number.
+                int roleId = int.Parse(ReadElement(root, "RoleId"));
+                bool isRegister = ReadElement(root, "IsRegister") == "1";
+                string hospitalId = ReadElement(root, "HospitalId");
+                bool isSysInvalid = ReadElement(root, "IsSysInvalid") == "1";
+                int postTitleId = int.Parse(ReadElement(root, "PostTitleId"));
+                string selectDrugType = ReadElement(root, "SelectDrugType");
+                int antibioticsGrade = int.Parse(ReadElement(root, "AntibioticsGrade"));
+                int operGrade = int.Parse(ReadElement(root, "OperGrade"));
+
+                UserSysId = userSysId;
                 // Sets the inherited UserId; Password and the other base fields keep whatever
                 // values they had.
-                UserId = root.SelectSingleNode("UserId").InnerText;
-                DeptId = root.SelectSingleNode("DeptId").InnerText;
-                // Only "1" counts as true; "0", empty or any other text gives false.
-                IsInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1";
-                IsPrescribe = root.SelectSingleNode("IsPrescribe").InnerText == "1";
-                IsAnesthesia = root.SelectSingleNode("IsAnesthesia").InnerText == "1";
-                IsBlood = root.SelectSingleNode("IsBlood").InnerText == "1";
-                IsExpensiveMed = root.SelectSingleNode("IsExpensiveMed").InnerText == "1";
-                IsPoisonMed = root.SelectSingleNode("IsPoisonMed").InnerText == "1";
-                IsOperation = root.SelectSingleNode("IsOperation").InnerText == "1";
-                StartTime = DateTime.ParseExact(root.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                StopTime = DateTime.ParseExact(root.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                // int.Parse throws on empty text, so RoleId, PostTitleId and both grades must each
-                // hold a number.
-                RoleId = int.Parse(root.SelectSingleNode("RoleId").InnerText);
-                IsRegister = root.SelectSingleNode("IsRegister").InnerText == "1";
-                HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                IsSysInvalid = root.SelectSingleNode("IsSysInvalid").InnerText == "1";
-                PostTitleId = int.Parse(root.SelectSingleNode("PostTitleId").InnerText);
-                SelectDrugType = root.SelectSingleNode("SelectDrugType").InnerText;
-                AntibioticsGrade = int.Parse(root.SelectSingleNode("AntibioticsGrade").InnerText);
-                OperGrade = int.Parse(root.SelectSingleNode("OperGrade").InnerText);
+                UserId = userId;
+                DeptId = deptId;
+                IsInvalid = isInvalid;
+                IsPrescribe = isPrescribe;
+                IsAnesthesia = isAnesthesia;
+                IsBlood = isBlood;
+                IsExpensiveMed = isExpensiveMed;
+                IsPoisonMed = isPoisonMed;
+                IsOperation = isOperation;
+                StartTime = startTime;
+                StopTime = stopTime;
+                RoleId = roleId;
+                IsRegister = isRegister;
+                HospitalId = hospitalId;
+                IsSysInvalid = isSysInvalid;
+                PostTitleId = postTitleId;
+                SelectDrugType = selectDrugType;
+                AntibioticsGrade = antibioticsGrade;
+                OperGrade = operGrade;
             }
-            catch
+            catch (Exception ex)
             {
-                // Every failure is wrapped in one message with the cause dropped, and fields read
-                // before the failure keep their new values.
-                throw new Exception("使用XML初始化实体类失败");
+                // Every failure is wrapped in the same message; the cause, which names a missing
+                // element, is kept as the inner exception and no property has been changed.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
-            // Reached only after all twenty elements have been read.
+            // Reached only after all twenty elements have been read and assigned.
             return true;
         }
 
